The chart tests only ever post messages that point at the very start of an element, although a real error can point at a name further into a condition. Extend the coverage so that an error inside a transition's text is shown to mark exactly that transition, while the same offset on a position that belongs to no element still marks nothing. Messages posted at the start must stay as they are.

Post builds the position of each message with PositionHelper.CombinePosition(lPosition, 0). The zero is fixed, so every message that goes through it points at the start of whatever the Id stands for. A checker that complains about the second name of a condition probably reports an offset into the text instead. With the helper as it stands, no message posted through it can look like that.

This matters because the combined position and the element Id are separate things, and offset 0 is the one case where mixing them up is easiest to miss. If combining an Id with 0 simply yields the Id again, which is probable, an editor that compared the raw position with its element Ids would pass every check built on Post and would still lose the mark on a real error in the middle of a condition. A non-zero offset tells the two apart.

I give Post an optional last parameter for the offset, defaulting to 0, and do not write a second helper or build a SimpleMessage by hand in the test. Four-argument calls keep compiling and keep producing the same message. For 987654 without an offset, the position is still CombinePosition(987654, 0) and the text is still "message 987654". For the Id of _t2 with offset 3, the present helper has no way to express the request; afterwards the position is CombinePosition(_t2.Id, 3). The text goes on naming only the Id. I type the parameter as short because an offset is small and a short also converts implicitly should CombinePosition take a wider integer; its exact signature still has to be checked.

The new test opens the chart with the condition bDone, five characters long, so offset 3 falls inside the text and not past its end. It posts two compile errors with that offset: one on _t2 and one on 987654, a number I use as an Id that no element has. Single then pins two things at once: the offset does not cost the transition its mark, and it does not turn an unknown position into a mark. The ItemId has to equal the plain _t2.Id, without the offset mixed in, and the severity has to stay Error.

I also want the painted result checked, since a mark with the right Id could still be drawn in the wrong place or not at all. Red has to appear at the name cell of _t2 and be absent at that of _t1, whose condition has no message. The message storage is shared, so both messages are removed in a finally block by reference, and a failing assert leaves nothing behind for the next test. Once they are gone the list of marks has to be empty again. I leave out two messages at different offsets on one element, because whether they should give one mark or two is a separate question that this test should not settle by accident.

@@ -354,6 +354,39 @@
 		}
 
 		/// <summary>
+		/// A message that points into an element's text, not at its start, marks that element.
+		/// </summary>
+		[Fact]
+		public void AMessageInsideTheTextOfAnElementMarksThatElement()
+		{
+			Open("bDone");
+			IMessageStorage2 storage = CM.Singleton.GetSharedInstance<IMessageStorage2>(null);
+			// Offset 3 lies within "bDone"; on a position that is no element it changes nothing.
+			List<KeyValuePair<IMessageCategory, IMessage>> posted = new List<KeyValuePair<IMessageCategory, IMessage>>
+			{
+				Post(BuildCheck.CompileCategory, _t2.Id, Severity.Error, _guidPou, 3),
+				Post(BuildCheck.CompileCategory, 987654, Severity.Error, _guidPou, 3),
+			};
+			try
+			{
+				// The mark is keyed by the element's Id alone, without the offset.
+				MessageIndication mark = _editor.MessageIndicationController.GetMessageIndications(p => true).Single();
+				Assert.Equal(_t2.Id, mark.ItemId);
+				Assert.Equal(Severity.Error, mark.Severity);
+				Assert.True(RedPixels(_editor.GfxEdControl.GetCellByTag(_t2.Name.Id, 0)) > 0);
+				Assert.Equal(0, RedPixels(_editor.GfxEdControl.GetCellByTag(_t1.Name.Id, 0)));
+			}
+			finally
+			{
+				foreach (KeyValuePair<IMessageCategory, IMessage> message in posted)
+				{
+					storage.RemoveMessages(message.Key, m => m == message.Value);
+				}
+			}
+			Assert.Empty(_editor.MessageIndicationController.GetMessageIndications(p => true));
+		}
+
+		/// <summary>
 		/// A category of its own, so storage and editor treat it as different from the check
 		/// categories.
 		/// </summary>
@@ -366,11 +399,11 @@
 			}
 		}
 
-		private KeyValuePair<IMessageCategory, IMessage> Post(IMessageCategory category, long lPosition, Severity severity, Guid guidObject)
-		{
-			// The position is the element Id combined with offset 0, and the text names it, for
-			// example "message 987654".
-			IMessage message = new SimpleMessage(_nHandle, guidObject, PositionHelper.CombinePosition(lPosition, 0), severity, "message " + lPosition);
+		private KeyValuePair<IMessageCategory, IMessage> Post(IMessageCategory category, long lPosition, Severity severity, Guid guidObject, short nOffset = 0)
+		{
+			// The position is the element Id combined with the offset into its text (0 is the
+			// start), and the message text names the Id only, for example "message 987654".
+			IMessage message = new SimpleMessage(_nHandle, guidObject, PositionHelper.CombinePosition(lPosition, nOffset), severity, "message " + lPosition);
 			CM.Singleton.GetSharedInstance<IMessageStorage2>(null).AddMessage(category, message);
 			return new KeyValuePair<IMessageCategory, IMessage>(category, message);
 		}
